The joint parameters come as three copies of the same table, one per axis, each offset by 0x100. Code that handles "the same setting on axis N" must do that arithmetic itself. It has to know that Group is the stride and that InGroup ends a group, and nothing checks whether a value falls inside a real group. This is easy to get wrong, for example by landing on a fourth axis or on an index past ERP.

We want a supported way to take a parameter to another axis, to read which axis a parameter belongs to, to get its axis-1 form, and to reject values outside the three groups. The table should also read consistently in the offset notation.

Today DJointParameters is a flat enum. Each axis-1 value sits in the low byte: LoStop1 is 0, HiStop1 is 1, Velocity1 is 2, FMax1 is 5, and so on up to ERP1 at 13. The axis-2 and axis-3 copies are the same indices plus 0x100 and 0x200, and the summary on Group states that rule in words. InGroup is 14, one past the last index, so it works as the size of a group. All of this is only written down in comments. Nothing in the code turns an axis number into a parameter or reads one back.

Joints with several axes need exactly that mapping. A loop over axes that wants to set the velocity of each one currently has to spell out Velocity1, Velocity2 and Velocity3 by name, or compute `(int)DJointParameters.Velocity + (axis - 1) * 0x100` and cast it back. The cast accepts anything. Axis 4 gives 0x302, which is no parameter at all. Starting from InGroup gives index 14, which is past ERP. Neither mistake is caught before the value reaches the native call. Existing callers such as the demo pass the unnumbered DJointParameters.Velocity straight into SetParam. That remains the common case and must behave exactly as it does now.

I will add a static extension class beside the enum, in the same namespace, with IsValid, GetAxis, GetBase and ToAxis. Extension methods fit here because callers already hold DJointParameters values, so `DJointParameters.Velocity.ToAxis(2)` reads naturally at the call site. It also needs no change to the enum's values, names or underlying type. I considered adding more named members to the enum, such as per-axis aliases. That would only lengthen a table that already has aliases colliding on the same value: Group1, LoStop1 and LoStop all equal 0. It would also still leave the axis as something callers cannot pass in as a number.

All the arithmetic is built on the two constants the enum already defines, Group as the stride and InGroup as the per-group bound, so the helpers and the table cannot drift apart. IsValid rejects negative values. For the rest it requires `value / Group` to be below MaxAxis (3) and `value % Group` to be below InGroup. This accepts exactly the ranges 0 to 13, 0x100 to 0x10d and 0x200 to 0x20d. Indices 3 and 4 have no name in this table but fall inside that range, and IsValid lets them through. The helpers only enforce the group layout. They do not try to guess which slots the native side actually reads, which is probably the safer choice for a wrapper.

GetAxis returns `value / Group + 1`, and GetBase returns the low index as a DJointParameters. Both throw ArgumentOutOfRangeException for values that fail IsValid, and the exception names the argument. ToAxis first checks that the axis is between 1 and MaxAxis and throws ArgumentOutOfRangeException for the axis otherwise. It then checks the parameter and returns the base index plus `(axis - 1) * Group`. Accepting any group as input means ToAxis(StopCFM3, 1) works as well as ToAxis(StopCFM, 3). Throwing, instead of returning the raw cast, is the point of the change: it stops the bad values described above before they reach a joint. The exception type needs System, so the file gains a using directive. It currently has none.

Some examples. DJointParameters.Velocity is 2. ToAxis(2) gives 2 + 0x100 = 0x102, which is Velocity2. Under the present code the caller has to write that sum by hand. StopCFM3 is 522. Its index is 522 % 256 = 10, so GetBase gives 10 (StopCFM1), GetAxis gives 522 / 256 + 1 = 3, and ToAxis(1) gives 10. ERP3 is 0x20d = 525, so GetAxis gives 3. InGroup is 14: IsValid returns false because 14 is not below 14, so GetAxis(InGroup) throws. Velocity.ToAxis(4) throws because of the axis bound, where today's hand-written sum silently produces 0x302.

Because the enum names overlap, ToString on a result is ambiguous. ToAxis(LoStop, 2) returns 0x100, and that value is also Group and Group2. The Group3 summary already warns about this for conversion to names. I will extend that summary to say that the helpers work purely on the numeric value, so the alias makes no difference to them. The Group summary gains a pointer to the helpers, so the offset rule and its implementation are documented together.

The table itself writes SuspensionERP3 and StopCFM3 in decimal as 523 and 522, while every other axis-2 and axis-3 entry is in hex. I will write them as 0x20b and 0x20a. These are the same numbers, so no value changes. They now read in the 0x200 + index form that the Group summary describes and that the helpers compute, so anyone checking the helpers against the table can compare them directly.

The summary on InGroup currently only explains that the unnumbered names equal the axis-1 values. Since InGroup is now the bound the helpers enforce, the summary also states that it is the number of slots in a group and is not itself a parameter.

Nothing else has to move. DAngularMotorMode and DJointType are untouched. No existing member is renamed or renumbered, and the DHinge GetParam signature and the demo's SetParam call compile and behave exactly as before.

Tests should pin down several things. For every named member except InGroup, Group and the GroupN aliases, ToAxis(GetBase(p), GetAxis(p)) must give p back. ToAxis must map the unnumbered names onto the matching numbered ones for all three axes. IsValid must be false for -1, 14, 0x10e, 0x20e and 0x300. GetAxis, GetBase and ToAxis must throw ArgumentOutOfRangeException for those values. ToAxis must throw for axis 0 and axis 4. A separate test should confirm that 0x20b and 0x20a still equal 523 and 522.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Skill.Ode.Joints
 {
     public enum DAngularMotorMode
@@ -11,12 +13,14 @@
         /// <summary>
         /// Each axis group is offset by 0x100: for example HiStop2 is 0x100 + HiStop (1) = 0x101,
         /// and ERP3 is 0x200 + ERP (13) = 0x20d.
+        /// DJointParametersExtensions.ToAxis, GetAxis and GetBase move a parameter between groups
+        /// using this layout.
         /// </summary>
         Group = 0x100,
         ERP3 = 0x20d,
         SuspensionCFM3 = 0x20c,
-        SuspensionERP3 = 523,
-        StopCFM3 = 522,
+        SuspensionERP3 = 0x20b,
+        StopCFM3 = 0x20a,
         StopERP3 = 0x209,
         CFM3 = 0x208,
         Bounce3 = 0x207,
@@ -27,7 +31,8 @@
         LoStop3 = 0x200,
         /// <summary>
         /// Group3 equals LoStop3, Group2 equals LoStop2 and Group1 equals LoStop1, so these aliases
-        /// cannot be told apart when converting a value to its name.
+        /// cannot be told apart when converting a value to its name. The group helpers work on
+        /// the numeric value only, so the aliases make no difference to them.
         /// </summary>
         Group3 = 0x200,
         ERP2 = 0x10d,
@@ -58,6 +63,7 @@
         Group1 = 0,
         /// <summary>
         /// The unnumbered names equal the axis 1 values, so CFM == CFM1 == 8.
+        /// InGroup is the number of slots in each axis group; it is not a parameter itself.
         /// </summary>
         InGroup = 14,
         SuspensionCFM = 12,
@@ -72,6 +78,65 @@
         LoStop = 0,
         ERP = 13,
         CFM = 8,
+    }
+
+    /// <summary>
+    /// Helpers that move a joint parameter between the axis groups laid out in DJointParameters.
+    /// </summary>
+    public static class DJointParametersExtensions
+    {
+        /// <summary>
+        /// The highest axis number that has its own parameter group.
+        /// </summary>
+        public const int MaxAxis = 3;
+
+        /// <summary>
+        /// Returns true if the value falls inside the parameter range of axis 1, 2 or 3.
+        /// </summary>
+        public static bool IsValid(this DJointParameters parameter)
+        {
+            int value = (int)parameter;
+            if (value < 0)
+                return false;
+            return value / (int)DJointParameters.Group < MaxAxis
+                && value % (int)DJointParameters.Group < (int)DJointParameters.InGroup;
+        }
+
+        /// <summary>
+        /// Returns the axis, from 1 to 3, that the parameter applies to.
+        /// </summary>
+        public static int GetAxis(this DJointParameters parameter)
+        {
+            Check(parameter);
+            return (int)parameter / (int)DJointParameters.Group + 1;
+        }
+
+        /// <summary>
+        /// Returns the axis 1 form of the parameter, for example StopCFM for StopCFM3.
+        /// </summary>
+        public static DJointParameters GetBase(this DJointParameters parameter)
+        {
+            Check(parameter);
+            return (DJointParameters)((int)parameter % (int)DJointParameters.Group);
+        }
+
+        /// <summary>
+        /// Returns the same parameter for the given axis, for example Velocity2 for Velocity and axis 2.
+        /// </summary>
+        public static DJointParameters ToAxis(this DJointParameters parameter, int axis)
+        {
+            if (axis < 1 || axis > MaxAxis)
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be between 1 and 3.");
+            Check(parameter);
+            int index = (int)parameter % (int)DJointParameters.Group;
+            return (DJointParameters)(index + (axis - 1) * (int)DJointParameters.Group);
+        }
+
+        private static void Check(DJointParameters parameter)
+        {
+            if (!IsValid(parameter))
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The value is not a parameter of axis 1, 2 or 3.");
+        }
     }
 
     /// <summary>
